Deleting the rename pattern setting discards its text for good, so someone who clears a long pattern by mistake must retype it from memory. Keep the most recently deleted non-empty pattern in the registry and let callers read it, read-only, as the setting detail "DeletedPattern".

Today a delete of the "Pattern" detail goes straight to DeleteRegistryKeyValue, and nothing looks at the stored text first. After that, a read of "Pattern" can only offer the empty-string fallback. The settings dialog calls DeleteValue("Pattern") on the Rename setting, so an ordinary action in the interface can probably lose a pattern that took some effort to write. The class is the right place to keep the text, because every caller that deletes through it then benefits without changing.

I read the current pattern just before the delete and, if it is not empty, store it under a second registry value, DeletedPattern. The copy comes first, so if that write throws, the delete is never reached and the pattern is still there. I considered remembering every overwritten pattern too, but typing a new one is a deliberate replacement, and mixing both would blur what the kept value means. A field would not do either: the text should outlive the object. Reads use the same helper and fallback as "Pattern", so T must still accept a conversion from an empty string.

Take a stored pattern of "Holiday_001". At present, deleting it leaves no copy, and GetValue<string>("DeletedPattern") ends in ThrowArgumentException. With the new lines the delete still removes Pattern, and that read returns "Holiday_001". If a second delete follows while Pattern is absent, the fallback gives an empty string, the copy is skipped, and "Holiday_001" survives. Deleting a later "Trip_002" replaces it, since only one pattern is kept.

The detail stays read-only: writing or deleting "DeletedPattern" is still refused as an unknown detail. The class comment speaks of a single registry value, which stops being true, so it has to describe the second one. A test should pin down the copy on delete, the repeated delete, the replacement by a later pattern, and the empty result when nothing has been deleted yet. I still have to check that no other code assumes Rename owns just one value.

@@ -1,6 +1,7 @@
 /*
- * Handles a single string registry value named "Pattern", chosen by a setting detail compared
- * after upper-casing. Reads, writes and deletes each reject a blank detail and send any other
+ * Handles the string registry value "Pattern", chosen by a setting detail compared after
+ * upper-casing. Deleting it first copies a non-empty text to a second value, "DeletedPattern",
+ * which callers can only read. Every method rejects a blank detail and sends any unsupported
  * detail to ThrowArgumentException. All storage goes through the SpecificSettingBase helpers, and
  * the class has no fields.
  */
@@ -20,6 +21,11 @@
                 // Reads apply no type check: the empty-string fallback is converted to T before
                 // the call, so T must accept that conversion.
                 return base.GetRegistryValueSpecialization<T>((T)Convert.ChangeType(string.Empty, typeof(T)), "Pattern");
+            }
+
+            if (settingDetail.ToUpper() == "DELETEDPATTERN")
+            {
+                return base.GetRegistryValueSpecialization<T>((T)Convert.ChangeType(string.Empty, typeof(T)), "DeletedPattern");
             }
 
             ThrowArgumentException($"Setting Detail: {settingDetail} does not exists");
@@ -62,6 +68,14 @@
 
             if (settingDetail.ToUpper() == "PATTERN")
             {
+                string current = base.GetRegistryValueSpecialization<string>(string.Empty, "Pattern");
+
+                // With no pattern to lose, the one kept by an earlier delete stays as it is.
+                if (!string.IsNullOrEmpty(current))
+                {
+                    base.SetRegistryKeyValue<string>(current, "DeletedPattern");
+                }
+
                 DeleteRegistryKeyValue("Pattern");
                 return;
             }
